The synced-list check only ever sends two items into a receiving list that holds three, so it only covers a list that shrinks. Nothing checks that an empty list clears the receiver, or that a longer list grows it past what it held. Both happen whenever vehicles join or leave, so every synced list type should be checked for all three cases.

Today ReadingReplaces always fills `sent` with two items, seeded 0 and 10, and `held` with three, seeded 20, 30 and 40. It then reads into `held` and asserts a count of 2 plus two field-by-field matches. That run catches a reader that appends instead of replacing, and one that overwrites slots but leaves the third stale. It misses two other faults. A reader that returns early on a zero count leaves all three old items in place. A reader that only writes into slots `held` already has cannot grow the list. An empty list and a list longer than the receiver are exactly the shapes a vehicle list takes as players leave and join.

I want the helper to take the number of items to send, so one body covers every length. The other option the code suggests is a separate helper per case. That would repeat the build, send and compare steps three times with only the count changing, and the Fact would need twelve calls instead of a loop. With a `count` parameter, `sent` gets items seeded 0, 10, 20 and so on. The asserts become `Assert.Equal(count, held.Count)` and one AssertSame per index in a loop. The Fact then runs the same four list types for each count in 0, 2 and 5. The 2 case keeps today's check with the same seeds on the sent side.

One detail has to move with this. With five items sent, their seeds are 0 through 40, which would match the old held seeds 20, 30 and 40. The held seeds therefore move to 100, 110 and 120, far from any sent seed, so leftover data always differs in its float, int and Vector3 fields. I update the comments that mention "two items" and "the third one gone" to describe the general rule.

Examples. With count 0 today there is no such case. With the new lines, `sent` is empty, the writer records an empty list, and after reading `held` must report Count 0 instead of its three items. The compare loop does nothing, so the count assert alone pins the clearing. With count 5, `held` starts with three items and must end with five, each equal to the sent item seeded 0, 10, 20, 30 or 40. A reader that never added beyond three slots fails on the count. One that kept the seed-100 item at index 0 fails on the first float field, which would be 101.5 instead of 1.5.

Nothing outside the test file calls this private helper, so changing its signature is safe. The generated write and read delegates are passed exactly as before, and the generic type arguments stay explicit, so the method groups still convert. No check is dropped, because the two-item case still runs with the same expectations for every list type.

@@ -103,38 +103,43 @@
         Assert.Empty(GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(reader).cambers);
     }
 
-    static void ReadingReplaces<T, TList>(Action<NetworkWriter, TList> write, Action<NetworkReader, TList> read)
+    static void ReadingReplaces<T, TList>(int count, Action<NetworkWriter, TList> write, Action<NetworkReader, TList> read)
         where T : struct where TList : SyncListStruct<T>, new()
     {
-        // The list to send holds two items, and the receiving list holds three different ones.
+        // The list to send holds count items, and the receiving list holds three different ones.
+        // The held seeds start at 100 so that no stale item can equal one that was sent.
         TList sent = new TList();
-        sent.AddInternal(Filled<T>(0));
-        sent.AddInternal(Filled<T>(10));
+        for (int i = 0; i < count; i++)
+            sent.AddInternal(Filled<T>(i * 10));
         TList held = new TList();
-        held.AddInternal(Filled<T>(20));
-        held.AddInternal(Filled<T>(30));
-        held.AddInternal(Filled<T>(40));
+        held.AddInternal(Filled<T>(100));
+        held.AddInternal(Filled<T>(110));
+        held.AddInternal(Filled<T>(120));
 
-        // Reading into held must replace its contents: two items, equal to those sent, with the
-        // third one gone.
+        // Reading into held must replace its contents: as many items as were sent, each equal to
+        // the one sent at its index, whether held ends up empty, shorter or longer than before.
         read(Sent(writer => write(writer, sent)), held);
 
-        Assert.Equal(2, held.Count);
-        AssertSame(sent.GetItem(0), held.GetItem(0));
-        AssertSame(sent.GetItem(1), held.GetItem(1));
+        Assert.Equal(count, held.Count);
+        for (int i = 0; i < count; i++)
+            AssertSame(sent.GetItem(i), held.GetItem(i));
     }
 
     [Fact]
     public void ReadingASyncedListReplacesWhatItHeld()
     {
-        // The same replace check runs for each of the four synced list types.
-        ReadingReplaces<RCC_UNetNetwork.VehicleInput, RCC_UNetNetwork.SyncListVehicleInput>(
-            GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork);
-        ReadingReplaces<RCC_UNetNetwork.VehicleLights, RCC_UNetNetwork.SyncListVehicleLights>(
-            GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork);
-        ReadingReplaces<RCC_UNetNetwork.VehicleTransform, RCC_UNetNetwork.SyncListVehicleTransform>(
-            GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork);
-        ReadingReplaces<RCC_UNetNetwork.VehicleConfigurations, RCC_UNetNetwork.SyncListVehicleConfigurations>(
-            GeneratedNetworkCode._WriteStructSyncListVehicleConfigurations_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleConfigurations_RCC_UNetNetwork);
+        // The same replace check runs for each of the four synced list types, sending no items,
+        // fewer items than held, and more items than held.
+        foreach (int count in new[] { 0, 2, 5 })
+        {
+            ReadingReplaces<RCC_UNetNetwork.VehicleInput, RCC_UNetNetwork.SyncListVehicleInput>(count,
+                GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork);
+            ReadingReplaces<RCC_UNetNetwork.VehicleLights, RCC_UNetNetwork.SyncListVehicleLights>(count,
+                GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork);
+            ReadingReplaces<RCC_UNetNetwork.VehicleTransform, RCC_UNetNetwork.SyncListVehicleTransform>(count,
+                GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork);
+            ReadingReplaces<RCC_UNetNetwork.VehicleConfigurations, RCC_UNetNetwork.SyncListVehicleConfigurations>(count,
+                GeneratedNetworkCode._WriteStructSyncListVehicleConfigurations_RCC_UNetNetwork, GeneratedNetworkCode._ReadStructSyncListVehicleConfigurations_RCC_UNetNetwork);
+        }
     }
 }
